Showing the game-over screen takes one setter call per number (score, mean, best, point, item) plus calls to show the panel and the game-over view. The pause overlay is left as it is. A caller that forgets one value, or calls them in a different order, shows stale or inconsistent results. Showing the end-of-battle results should take a single call that fills every number and brings the panel up.

Today the class is a thin facade over the UI_Battle_Update held in Data. The game-over section has Set_GameOver_Display, two button setters and five value setters: Set_GameOver_Score, Set_GameOver_Mean, Set_GameOver_Best, Set_GameOver_Point and Set_GameOver_Item. Each forwards one int. Nothing groups them. UI_Battle_Manager holds a static UI_Battle_Data and reaches it through GetData(), so it probably performs this sequence itself. It has to remember all five values, remember to call Open if the panel was hidden, and hide the pause overlay if the game ended while it was up. Every piece of that is easy to drop, and the class has no single place that describes what "show the results" means.

I want two additions that serve that one purpose. The first sits next to the value setters: Set_GameOver_Result takes all five numbers and forwards each through the existing per-value setters. It does not call Data directly, so any later change to a single setter still applies. The second sits in the display section next to Open, Close and Hide: Open_GameOver opens the panel, turns the pause display off, fills the results and then turns the game-over display on. Filling the values before switching the view on means that whatever UI_Battle_Update does when the view appears probably sees final numbers. I am not changing the five individual setters. Existing callers keep working, and the per-value calls stay available for partial updates. I considered a bool parameter on Set_GameOver_Display that carries the values, but that would change a signature callers may rely on.

Edge cases follow from the surrounding code. Close calls Destroy(gameObject), so after Close neither Open nor Open_GameOver can bring the panel back. That is unchanged and matches the existing comment on Close. Data is used without a check everywhere, and the new methods inherit that requirement rather than guarding it. Values pass through unformatted and unchecked, as the existing comment on the game-over setters says, so negative or zero values reach UI_Battle_Update exactly as given. Open_GameOver does not touch the button callbacks. Restart and exit handlers are still registered separately, since they are usually wired once rather than on every game over.

As an example, take score 120, mean 80, best 150, point 30, item 4. Today showing these takes eight separate calls: Open, Set_PauseDisplay(false), five value setters and Set_GameOver_Display(true). Leaving out Set_GameOver_Best shows whatever best value was set last. With the new method, Open_GameOver(120, 80, 150, 30, 4) issues the same eight forwarded calls in a fixed order, and none can be skipped.

A test with a stub UI_Battle_Update should pin down three things. Each of the five values reaches its matching setter unchanged. The pause display is set to false. The game-over display is set to true only after all values have been set.

@@ -98,6 +98,17 @@
     {
         Data.Set_GameOver_Item(val);
     }
+    /// <summary>
+    /// Fills every game-over value in one call, through the single-value setters above.
+    /// </summary>
+    public void Set_GameOver_Result(int score, int mean, int best, int point, int item)
+    {
+        Set_GameOver_Score(score);
+        Set_GameOver_Mean(mean);
+        Set_GameOver_Best(best);
+        Set_GameOver_Point(point);
+        Set_GameOver_Item(item);
+    }
 
     //SwichDisplay
     public void Open()
@@ -114,5 +125,17 @@
     {
         UI_Manager.SetActive(gameObject, false);
     }
+    /// <summary>
+    /// Opens the panel on the game-over view: the pause display is turned off, all result values
+    /// are filled, and only then is the game-over display turned on.
+    /// Like Open, this cannot bring the panel back after Close.
+    /// </summary>
+    public void Open_GameOver(int score, int mean, int best, int point, int item)
+    {
+        Open();
+        Set_PauseDisplay(false);
+        Set_GameOver_Result(score, mean, best, point, item);
+        Set_GameOver_Display(true);
+    }
 
 }
